MatrixToTransform does not reproduce the matrix it is given. Any turn about the object's own up axis is lost, so an object yawed 90 degrees comes back unrotated. A mirrored matrix comes back unmirrored, and a matrix flattened along one axis has no dependable orientation. On a transform with no scaled or rotated parent, the resulting position, rotation and scale should place geometry exactly where a translate-rotate-scale matrix does, including when one scale is negative or zero. A mirrored matrix may come back with a different but equivalent rotation and sign. The method's signature stays unchanged.

MatrixToTransform takes the position from the fourth column, then tries to recover the rotation by assigning t.forward and t.up in turn and reading both back into Quaternion.LookRotation. The trouble is that these properties are not independent slots. Each setter replaces the whole rotation with one that satisfies only its own axis, so assigning t.up throws away what t.forward had just established. When LookRotation reads t.forward, it sees the direction left over from the up assignment, not the third column of the matrix.

A plain yaw shows it. For a 90 degree turn about Y with unit scale, the columns are (0,0,-1), (0,1,0) and (1,0,0). Today t.forward = (1,0,0) gives the right rotation for a moment, then t.up = (0,1,0) resets it to identity because up already points up. LookRotation then gets (0,0,1) and (0,1,0), and the object ends unrotated. If the columns go to LookRotation directly as (1,0,0) and (0,1,0), the yaw of 90 degrees survives.

Swapping the two assignments is tempting, but it only moves the loss: forward would be right and the roll about it would go missing instead. The transform should not be used as scratch space at all. I read the three columns into local vectors and compute one rotation from them, which also means the transform's rotation is written only once.

The scale has a related gap. It is built from column lengths, which are never negative, so a mirrored matrix loses its mirroring. With columns (-2,0,0), (0,1,0) and (0,0,1), today's x scale is 2. A rotation cannot express a mirror, so the sign has to live in the scale. Once the rotation is set, t.right is where an unmirrored x axis would point; here it is (1,0,0), its dot product with the first column is -2, and x becomes -2. I prefer this comparison to a determinant test because it checks against the rotation actually chosen, so the two cannot disagree when an axis is rebuilt.

The choice of x is a convention. A matrix made with scale (1,-1,1) and no rotation comes back as a half turn about Z with scale (-1,1,1). That differs from the numbers that went in, yet it multiplies out to the same matrix, and the matrix alone does not say which axis was negative. Two negative scales amount to a half turn and need no sign at all.

Flattened matrices need care because LookRotation cannot work from an empty forward vector. If one column is zero, the other two still determine it: forward is the cross product of right and up, and up is the cross product of forward and right. For the yawed example with z scale 0, crossing (0,0,-1) with (0,1,0) gives (1,0,0), the same forward as before. I normalize the columns first, since crossing two very short axes could produce something small enough to compare equal to zero. If only one column has any length, I align just that axis; the turn around it has no effect on the result.

I leave two things alone. The method writes column lengths straight into localScale, so a scaled or rotated parent would still affect the final size; correcting for that in general is not possible with a single local scale, and it is a separate question. A sheared matrix likewise has no exact answer as position, rotation and scale. TransformToMatrix keeps its behaviour, which matters because the batcher uses it to fill in each model's matrix.

A test should compare matrices rather than Euler angles or scale components, because equivalent decompositions are legitimate. I would build matrices from a position, a rotation mixing yaw, pitch and roll, and scales such as (1,2,3), (-2,1,1), (1,-1,1), (1,1,0) and (1,0,1), write each into an unparented transform, and check that the rebuilt matrix matches within a small tolerance. The 90 degree yaw deserves its own case, since it is the simplest input that fails now.

@@ -4,7 +4,7 @@
  * placed by its world matrix, into a single submesh. CenterPivot then moves the object to the
  * mesh's bounds center and shifts the vertices back so the geometry keeps its world position.
  * TransformToMatrix builds those world matrices, and MatrixToTransform writes a matrix back into a
- * Transform.
+ * Transform as position, rotation and scale, including mirrored and flattened matrices.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -102,6 +102,36 @@
             return myMesh;
         }
 
+        /// <summary>
+        /// Finds the rotation whose axes follow the given matrix columns.
+        /// </summary>
+        private static Quaternion AxesToRotation(Vector3 right, Vector3 up, Vector3 forward)
+        {
+            right = right.normalized;
+            up = up.normalized;
+            forward = forward.normalized;
+
+            // A zero scale empties its column, but the other two columns still fix that axis.
+            if (forward == Vector3.zero)
+            {
+                forward = Vector3.Cross(right, up);
+            }
+            else if (up == Vector3.zero)
+            {
+                up = Vector3.Cross(forward, right);
+            }
+
+            // With forward still empty at most one column has a length, so align only that axis.
+            if (forward == Vector3.zero)
+            {
+                return up != Vector3.zero
+                    ? Quaternion.FromToRotation(Vector3.up, up)
+                    : Quaternion.FromToRotation(Vector3.right, right);
+            }
+
+            return Quaternion.LookRotation(forward, up);
+        }
+
         public static Matrix4x4 TransformToMatrix(Transform t)
         {
             Matrix4x4 m = new Matrix4x4();
@@ -113,16 +143,25 @@
         {
             t.position = new Vector3(m.m03, m.m13, m.m23);
 
-            t.forward = new Vector3(m.m02, m.m12, m.m22);
-            t.up = new Vector3(m.m01, m.m11, m.m21);
+            // Setting t.forward or t.up replaces the whole rotation, so work on the columns.
+            Vector3 right = new Vector3(m.m00, m.m10, m.m20);
+            Vector3 up = new Vector3(m.m01, m.m11, m.m21);
+            Vector3 forward = new Vector3(m.m02, m.m12, m.m22);
 
-            t.rotation = Quaternion.LookRotation(t.forward, t.up);
+            t.rotation = AxesToRotation(right, up, forward);
 
             Vector3 localScale = new Vector3();
             localScale.x = new Vector4(m.m00, m.m10, m.m20, m.m30).magnitude;
             localScale.y = new Vector4(m.m01, m.m11, m.m21, m.m31).magnitude;
             localScale.z = new Vector4(m.m02, m.m12, m.m22, m.m32).magnitude;
 
+            // A rotation cannot mirror. If the x column points against the rotated x axis, the
+            // matrix is mirrored and the x scale carries the sign.
+            if (Vector3.Dot(t.right, right) < 0f)
+            {
+                localScale.x = -localScale.x;
+            }
+
             t.localScale = localScale;
         }
     }
